The pipe server class is harder to read than its job warrants. Start spends several statements and two temporary variables building the pipe name inline. OnAsyncMessage mixes three concerns in one body: running the command, starting the asynchronous write with its failure handling, and checking a status held in a local magic constant. Names from namespaces the file already imports are also spelled out in full. I want the class simplified without any change in behaviour. The pipe name, the reply bytes, connection numbering, the quit flag and the failure handling must all stay exactly as they are, because clients and the test suite depend on them.

Start creates the mutex, fetches the current process into a local, declares nSessionId as 0 and then assigns it on the next line. It then builds strPipeName in three steps: "MeterPipe", then "_", then the session id text. Only the finished string is used, and only once, by the IpcServer constructor. The intermediate variables carry no meaning. They hide a one-line rule: the name is "MeterPipe_" followed by the session id.

OnAsyncMessage does several jobs at once. It logs. It declares nStatusStop = 2 as a local const. It declares nPipeResult = 0 and overwrites it straight away. It sizes respBuf from MeterData.GetStructSize() and runs ProcessCommand. Then it opens a try block that starts the asynchronous write, with a catch that closes the pipe, and only after that does it compare the result against the stop status. The write-and-recover block sits in the middle of the message logic. The meaning of 2 is explained in a comment rather than by a name.

The file already imports System and System.Threading. Even so, it writes System.Threading.Mutex, System.Threading.Interlocked, System.Console and System.Exception. The fully qualified forms add nothing, because each name resolves to the same type through the existing imports. System.Diagnostics and System.IO.Pipes are not imported, so Process and PipeStream keep their qualified names. I am not adding a using for System.IO.Pipes. The callback signatures mirror the interface from the pipe library, and I would rather not risk a short name that could clash with a type from that library.

For the pipe name, I am moving the construction into a small private static BuildPipeName. It reads the session id straight from System.Diagnostics.Process.GetCurrentProcess().SessionId and returns "MeterPipe_" plus that id. The example in the existing comment stays true, so it moves onto the helper. Session 1 gives "MeterPipe_1" before and after. Session 0 gives "MeterPipe_0" in both cases as well. Start still creates the mutex first and looks up the process second, because BuildPipeName is evaluated as an argument to the IpcServer constructor after the mutex line. The order of side effects does not change.

The magic 2 becomes a class-level private const StatusStop next to the other fields. The comment that names it STATUS_STOP moves onto the constant. The comment at the comparison now refers to StatusStop instead of repeating the literal. nPipeResult is declared where it gets its value, so the dead initialisation to 0 goes away.

The asynchronous write moves into a private SendReply(pipe, respBuf). It keeps the exact call: BeginWrite with offset 0, the length from MeterData.GetStructSize(), OnAsyncWriteComplete as the callback and the pipe as the async state. The catch still closes only that client's pipe. The comment explaining why the pipe is the async state moves onto the helper. OnAsyncMessage is then down to four steps: log, size the buffer, process, send, followed by the stop check.

There is an alternative that the code itself suggests: call GetStructSize once into a local and pass that length to the helper. I am choosing not to. ProcessCommand takes respBuf by ref, and the write length is read from GetStructSize after ProcessCommand returns. Keeping the second call inside SendReply preserves that exact sequence. I do not have to rely on the size being a constant, even though it probably is. I am also not folding the two pipe.Close() calls into a shared one-line helper. A method that only calls Close would be more indirection than it removes.

The edge cases stay where they were. If BeginWrite throws, the exception is caught inside SendReply and the pipe is closed. Control then returns to OnAsyncMessage, which still checks the result. A quit request whose reply write fails to start therefore still sets bStopped, just as it did when the try block was inline. If EndWrite throws later, OnAsyncWriteComplete still closes the stream. Its catch only loses the System prefix. For a quit request, ProcessCommand returns 2, the write starts and bStopped becomes true, identically before and after. For an ordinary command with result 0, the reply is written and bStopped stays false.

The connection handlers change only in spelling. Interlocked.Increment is still applied to m_count, so clients that connect at the same moment still get distinct numbers as their state. The Connected, Disconnected and Message lines print the same text through Console.WriteLine. The _mutey field becomes a plain Mutex of the same type, and the constructor call keeps the same arguments (true and MeterData.MutexName).

Nothing public moves. Start, Stop, IsStopped, bStopped and the three callback signatures keep their names and shapes. The host loop that creates the server, calls Start, polls IsStopped and then calls Stop keeps working unchanged. The existing tests do the same: they start the server, expect IsStopped to be false, drive it until it reports true, and stop it. The new members are private, so no caller can reach them. The 124-byte reply size mentioned in the header comment is whatever GetStructSize returns, and that is untouched.

A test worth adding would connect to a pipe named "MeterPipe_" plus the test process's session id and confirm that the connection succeeds. That pins the naming rule which now lives in BuildPipeName. A second test could send an ordinary request and check that the reply length equals the meter struct size and that IsStopped is still false. After that, the quit request should still flip IsStopped to true.

@@ -18,7 +18,11 @@
     /// distinct number, which then serves as their callback state.
     /// </summary>
     Int32 m_count = 0;
-    private System.Threading.Mutex _mutey;
+    private Mutex _mutey;
+    /// <summary>
+    /// Result ProcessCommand gives (STATUS_STOP) only for the quit request.
+    /// </summary>
+    private const Int32 StatusStop = 2;
     private CommonMeter MeterData = new CommonMeter();
     public bool bStopped = false;
     public void Start()
@@ -26,16 +30,17 @@
         //
         // Create the Mutex, and test if this is the first instance of the server.
         //
-        _mutey = new System.Threading.Mutex(true, MeterData.MutexName);
-        System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
-        Int32 nSessionId = 0;
-        nSessionId = current.SessionId;
-        // The session id makes the name differ per session; for example, session 1 gives
-        // "MeterPipe_1".
-        String strPipeName = "MeterPipe";
-        strPipeName += "_";
-        strPipeName += nSessionId.ToString();
-        m_srv = new IpcServer(strPipeName, this, 10);
+        _mutey = new Mutex(true, MeterData.MutexName);
+        m_srv = new IpcServer(BuildPipeName(), this, 10);
+    }
+    /// <summary>
+    /// Name of the pipe for the current session. The session id makes the name differ per
+    /// session; for example, session 1 gives "MeterPipe_1".
+    /// </summary>
+    private static String BuildPipeName()
+    {
+        Int32 nSessionId = System.Diagnostics.Process.GetCurrentProcess().SessionId;
+        return "MeterPipe_" + nSessionId.ToString();
     }
     public void Stop()
     {
@@ -46,37 +51,41 @@
      */
     public void OnAsyncConnect(System.IO.Pipes.PipeStream pipe, out object state)
     {
-        Int32 nCount = System.Threading.Interlocked.Increment(ref m_count);
-        System.Console.WriteLine("Connected: " + nCount);
+        Int32 nCount = Interlocked.Increment(ref m_count);
+        Console.WriteLine("Connected: " + nCount);
         state = nCount;
     }
     public void OnAsyncDisconnect(System.IO.Pipes.PipeStream pipe, object state)
     {
-        System.Console.WriteLine("Disconnected: " + state);
+        Console.WriteLine("Disconnected: " + state);
     }
     public void OnAsyncMessage(System.IO.Pipes.PipeStream pipe, byte[] data, Int32 bytes, object state)
     {
-        System.Console.WriteLine("Message: " + state + " bytes: " + bytes);
-        const Int32 nStatusStop = 2;
-        Int32 nPipeResult = 0;
-
+        Console.WriteLine("Message: " + state + " bytes: " + bytes);
         Byte[] respBuf = new Byte[MeterData.GetStructSize()];
-        nPipeResult = MeterData.ProcessCommand(data, ref respBuf);
+        Int32 nPipeResult = MeterData.ProcessCommand(data, ref respBuf);
+        SendReply(pipe, respBuf);
+        // ProcessCommand returns StatusStop only for the quit request, and the polling loop
+        // in Main then sees the flag.
+        if (nPipeResult == StatusStop)
+        {
+            bStopped = true;
+        }
+    }
+    /// <summary>
+    /// Starts writing one reply of the meter's struct size. The pipe is passed as the async state
+    /// so that OnAsyncWriteComplete can end the write on it; a write that fails to start closes
+    /// only this client's pipe.
+    /// </summary>
+    private void SendReply(System.IO.Pipes.PipeStream pipe, Byte[] respBuf)
+    {
         try
         {
-            // The pipe is passed as the async state so that OnAsyncWriteComplete can end the write
-            // on it; a write that fails to start closes only this client's pipe.
             pipe.BeginWrite(respBuf, 0, MeterData.GetStructSize(), new AsyncCallback(OnAsyncWriteComplete), pipe);
         }
-        catch (System.Exception)
+        catch (Exception)
         {
             pipe.Close();
-        }
-        // ProcessCommand returns 2 (STATUS_STOP) only for the quit request, and the polling loop
-        // in Main then sees the flag.
-        if (nPipeResult == nStatusStop)
-        {
-            bStopped = true;
         }
     }
     void OnAsyncWriteComplete(IAsyncResult result)
@@ -86,7 +95,7 @@
         {
             stream.EndWrite(result);
         }
-        catch (System.Exception)
+        catch (Exception)
         {
             // A write that cannot finish closes this client's pipe; the server keeps running.
             stream.Close();
